When one courier reward popup follows closely behind another, the second one misbehaves. If a button's callback shows the popup again, that same button press then hides it, so the player may never see the next reward. And if the popup is fully up again within a second of the previous one closing, the game can start running behind it. A courier popup that follows another should stay up until the player answers it, and the game should stay paused meanwhile. It is fine for callbacks to run once the popup has started closing.

The popup does two things at the end of a showing that assume nothing comes after it. Each of the three button handlers runs its callback and then calls hidePanel, and onDidHide unpauses the game at once and again one second later. Both are harmless when a courier reward stands alone. Both go wrong when the next reward arrives quickly in the same popup object, and they go wrong in ways that reinforce each other, so I treat them as one problem.

The button side is a matter of order. btnConfirm_Pressed invokes onConfirmed and only afterwards calls hidePanel, with no check on what the callback did. If that callback leads to another courier reward, the popup is refilled and shown for the new reward, and then the remaining line of the old press hides it. The same holds for btnWatchAds_Pressed and btnIgnoreAds_Pressed. MenuUI fills this one popup through setShow and then assigns all three callbacks, so a follow-up reward really does reuse the same object and the same fields.

The pause side is a matter of a late call with no memory. onDidShow pauses the game, onDidHide unpauses it, and the wait started there calls pauseGame(false) again after one second regardless of what has happened since. If a new showing has reached onDidShow in that second, the late call takes away a pause that belongs to the new showing, not to the one that scheduled it.

Take a concrete timeline. The first popup finishes hiding at 0 seconds and a second one is fully shown at 0.4. Today the game is paused at 0.4 and then unpaused at 1.0, while the second message is still waiting for an answer. With a flag recording that the popup currently holds the pause, onDidHide clears it at 0, onDidShow sets it at 0.4, and the late call at 1.0 finds it set and returns. When the second popup hides, the flag is cleared, the game is unpaused, and a fresh wait is scheduled. If no second popup appears, the flag is still false at 1.0 and the second unpause happens exactly as it does now.

For the buttons, take a confirm press whose onConfirmed shows reward B right after reward A. Today the sequence is A's callback, B shown, then hidePanel, which lands on B. Hiding first makes it hidePanel for A, A's callback, then B shown, with nothing left over from the press to close it. A callback that shows nothing still ends with the popup hidden. A null callback still just hides the popup.

I could delete the delayed unpause instead of guarding it, and that would be the shortest cure for the pause half. But the comment in onDidHide spells out both unpauses, so the second looks deliberate, probably because something else can leave the game paused around the moment the popup goes away. Removing the second one could bring that back, so I keep it for the ordinary case and only skip it when this popup is holding a pause again.

I set the flag in onDidShow rather than when showing begins, because that is where the pause is taken. If a reopening starts before the old hide has completed, onDidHide may still arrive and clear the flag, and the later onDidShow sets it again together with the pause. A late call that fires before onDidShow does no harm either, since the pause follows it. This relies on the base panel finishing the old hide before it reports the new show, which is probably so but still has to be checked.

For the three handlers I want one shared method that takes the callback as an argument. The argument is read before hidePanel runs, which matters because the callback fields are public and get reassigned for every reward. If something reacting to the hide fills in the next reward straight away, the press still runs the callback that belonged to the message the player answered. Repeating that in three handlers would be easy to get wrong in one of them.

The visible consequence for callers is the order: a callback now runs after the popup has begun to hide instead of before. It still runs within the same press, and callers still assign it before the player can press anything. The header comment states the old order explicitly, so it has to be rewritten, and it should mention the skipped second unpause too. One limit remains: if something other than this popup pauses the game within that second, the late call still unpauses it, and this class alone has no knowledge of that.

A test should pin down the order of hide and callback for each of the three buttons, and that a callback showing the popup again leaves it up. It should also reopen the popup inside the one-second window and check that the game is still paused after the window passes, then let a single popup close and check that the second unpause still arrives. Whether the wait counts time while the game is paused needs checking when writing it; if it does not, the late call would simply come after the second popup closes, where it is harmless.

@@ -2,9 +2,11 @@
  * Shows a popup announcing one courier reward, with either a watch-ads/ignore choice or a single
  * confirm button. setShow fills in the message, picks the text colour and amount format from the
  * reward type, and draws one entry from the pooled reward list into the grid. Showing the panel
- * pauses the game and wires up the three buttons; hiding removes those listeners and unpauses.
- * Each button runs its matching callback, if one is set, before hiding, so callers assign the
- * callbacks before the player can press anything.
+ * pauses the game and wires up the three buttons; hiding removes those listeners and unpauses,
+ * with a second unpause one second later that is skipped if the popup is up again by then.
+ * Each button starts hiding the popup and then runs its matching callback, if one is set, so a
+ * callback may show the next reward in this same popup. Callers assign the callbacks before the
+ * player can press anything.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -40,6 +42,9 @@
 		public UnityEngine.Events.UnityAction onWatchingAds;
 		public UnityEngine.Events.UnityAction onIgnoredAds;
 		public UnityEngine.Events.UnityAction onConfirmed;
+
+		// True while a fully shown popup keeps the game paused; cleared once it has hidden.
+		bool mHoldsPause;
 
 		/// <summary>
 		/// The skeleton asset is reassigned only when it differs, so Initialize(true) rebuilds the
@@ -117,16 +122,23 @@
 		protected override void onDidShow()
 		{
 			base.onDidShow();
+			mHoldsPause = true;
 			GameManager.instance.pauseGame(true);
 		}
 
 		protected override void onDidHide()
 		{
 			base.onDidHide();
+			mHoldsPause = false;
 			GameManager.instance.pauseGame(false);
-			// Unpauses immediately and again after one second.
+			// Unpauses immediately and again after one second. The popup can be shown again within
+			// that second, and the pause then belongs to the new showing, so it is left alone.
 			WaitUtil.Start(1f, (a) =>
 			{
+				if (mHoldsPause)
+				{
+					return;
+				}
 				GameManager.instance.pauseGame(false);
 			});
 		}
@@ -164,29 +176,31 @@
 
 		void btnWatchAds_Pressed()
 		{
-			if (onWatchingAds != null)
-			{
-				onWatchingAds();
-			}
+			closeAndRun(onWatchingAds);
+		}
+
+		void btnConfirm_Pressed()
+		{
+			closeAndRun(onConfirmed);
+		}
+
+		void btnIgnoreAds_Pressed()
+		{
+			closeAndRun(onIgnoredAds);
+		}
+
+		/// <summary>
+		/// Hides the current showing first, so a callback that shows the popup again is not closed
+		/// by the press that triggered it. The callback is read before hiding, so reassigning the
+		/// public fields in the meantime does not change which one runs.
+		/// </summary>
+		void closeAndRun(UnityEngine.Events.UnityAction pCallback)
+		{
 			hidePanel();
-		}
-
-		void btnConfirm_Pressed()
-		{
-			if (onConfirmed != null)
-			{
-				onConfirmed();
-			}
-			hidePanel();
-		}
-
-		void btnIgnoreAds_Pressed()
-		{
-			if (onIgnoredAds != null)
-			{
-				onIgnoredAds();
-			}
-			hidePanel();
+			if (pCallback != null)
+			{
+				pCallback();
+			}
 		}
 	}
 }
